On stacked levels a reel can be given a named symbol group none of whose members has any weight on that reel at the current return rate. That group ends up with a total weight of 0. The reel's chosen symbol then comes out as -1, and most of the reel's cells return -1 instead of a real symbol.

Such a reel should draw from its full weighted set instead. The existing group indices, keys and random-group handling should otherwise stay as they are.

The ten copy-pasted group-building blocks also make this logic hard to follow and change, so building the groups should be handled in one place.

Today initSymbolGroups turns each of SlotsGame's ten configured lists, m_listGroup0 to m_listGroup9, into a GroupInfo under GROUP_KEY[k], but only when the list is non-empty. It then adds a random group holding every ID added to the reel. A second pass goes over every group, random included, and keeps only the IDs that appear in m_mapSymbolIDvalues. It rebuilds the ID and weight lists and sums m_nTotalValue. CreateChoice skips a symbol whose frequency for the reel is 0, so a symbol with zero weight never reaches that map. Any group member without weight on the reel is silently dropped.

Nothing stops a named group from losing every member this way. Take a reel at rate 300 where group2 is configured as {4, 6} and both symbols have zero frequency on that reel. After filtering, group2 has empty lists and a total of 0, but it is still in m_mapSymbolGroupInfos. If RefreshReelSymbolID hands this reel index 2, refreshCurSelSymbolID finds the key, so the missing-key fallback does not fire. It then calls Random.Range(0, 0), which yields 0 for Unity's integer overload. GroupInfo.Choice(0) rejects it because 0 is not below a total of 0. The result is m_nCurSelSymbolID = -1 with m_strCurSelGroupKey = "group2". Choice then returns that -1 for every cell whose draw is not below the threshold, which is about 85% of cells at the default 0.15. A symbol index of -1 is almost certainly not something the reel display can use.

With the new lines, the same reel selects group2 and sees that its total is 0. Because the key is not the random key, it switches m_strCurSelGroupKey to the random group and draws from that group's weights. Choice sees the random key and gives every cell an independent weighted draw. The reel behaves exactly like one that was assigned the random group in the first place: no stack, but only real symbols. A reel whose selected group has weight is untouched. It takes the same key and makes the same single Random.Range call against the same total, so results for healthy groups do not shift.

I considered dropping empty groups from the map during the filtering pass instead. The lookup would then miss and reach the existing "----error!!!----" fallback. But refreshCurSelSymbolID compares the index against m_mapSymbolGroupInfos.Count minus one to decide when an index means random. Removing groups would change that count per reel and per rate, so which index maps to random would drift with the frequency tables. For example, with group0 to group2 configured and group1 emptied, index 2 would suddenly select random instead of group2. Keeping empty groups in the map leaves the count tied only to the configured lists, as the field's comment promises. The fix then lives at the single point where a group is actually drawn from.

I also considered patching Choice to fall back when m_nCurSelSymbolID is negative. That would hide the problem cell by cell, but it would leave m_strCurSelGroupKey naming a group that cannot produce anything. The threshold logic would then treat the reel as stacked on a symbol that does not exist. Moving the reel's key to random is the honest state, and Choice already knows what to do with it.

For the check I add a small IsDrawable method on GroupInfo that says whether m_nTotalValue is above 0. GroupInfo.Choice already treats a total of 0 as rejecting every input, so this method names the same condition rather than inventing a new one. It is public because GroupInfo is public and the check is a property of the bag, not of the reel.

The ten blocks in initSymbolGroups are identical apart from the list and the key index. They even reuse a flag called isExistGroup0 for all ten. I replace them with one loop over an array of the ten lists, taken from a private static helper that returns them in key order. Entry k becomes GROUP_KEY[k]. The loop keeps the non-empty test, the unfiltered copy of IDs and the Dictionary.Add in the same order as before, so the insertion order of the map and the set of keys are unchanged. The m_listGroupN fields are probably List<int>, given that they are read with Count and their elements are added to a List<int>; the helper's array type rests on that. A null list still throws at Count, as it did before.

Doing the loop rewrite alongside the fallback is deliberate. Whether a named group can end up empty depends on how these lists are copied and then filtered. With one loop, the rule for how a configured list becomes a group sits in one place next to the filtering comment. That comment now also states that an emptied group stays in the map with total 0.

Edge cases follow. If the random group itself has a total of 0, which happens when CreateChoice added nothing to the reel, for instance for a rate type outside the five it handles, the fallback changes nothing. The draw still gives -1, exactly as today, and randomChoice also gives -1. There is no symbol to offer on such a reel, so I leave that behaviour alone rather than invent one. Indices above 10 still return early and keep the previous key and symbol. A missing key still logs and falls to random before the new check runs. The new check then finds the random key and does not act.

The WildAfrica path, with only eight indices, goes through the same refreshCurSelSymbolID, so an emptied group there also falls back. The level helpers in RefreshReelSymbolID only copy group indices between reels. Each reel still resolves its index against its own SlotsStackedChoice. So two reels sharing index 2 can now differ: one with weight in group2 stacks a group2 symbol, while one without it draws from random. That matches how per-reel weights already differ.

Comments need mending alongside. The header now says that a reel whose group has no weight draws from the random group. The doc on m_mapSymbolGroupInfos says that named groups stay even when emptied. The refreshCurSelSymbolID summary mentions the hand-off. The filtering comment explains what becomes of an emptied group. The remark that a second initSymbolGroups without Clear would hit Dictionary.Add on existing keys stays true, because the loop still adds keys with Add.

Callers are unaffected in signature and in order of calls. CreateChoice and RefreshReelSymbolID are called from many level scripts and from SlotsGame and SlotsReel, and the RedHat tests call RefreshReelSymbolID. None of these passes anything new, and none relied on getting -1 from a refresh.

A test should build a stacked reel whose weights exclude every member of one configured group, then force that group's index through refreshCurSelSymbolID. It should assert that m_nCurSelSymbolID is a valid added ID and that Choice never returns -1 while the random group has weight. A second check should confirm that, for a fixed configuration, the map's count and key set match what the ten lists imply, whether or not some groups are emptied by the reel's weights. A third should confirm that a reel with a zero-weight random group still ends at -1.

@@ -5,7 +5,8 @@
  * SlotsRandomChoice per reel through Add, then for stacked levels calls initSymbolGroups, which
  * turns the ten configured group lists plus a random group into weighted GroupInfo objects.
  * RefreshReelSymbolID gives every reel a group index, lets a level helper copy one reel's group
- * onto the reels after it, and has each reel draw its current symbol. During a roll,
+ * onto the reels after it, and has each reel draw its current symbol; a reel whose group has no
+ * symbol with weight on that reel draws from the random group instead. During a roll,
  * SlotsStackedChoice.Choice returns either that stored symbol or a fresh weighted draw from the
  * random group, so Add must precede initSymbolGroups, which must precede any refresh or Choice.
  */
@@ -26,6 +27,15 @@
         public int m_nTotalValue = 0;
 
         /// <summary>
+        /// True when at least one ID carries weight, so Choice can return an ID for some point;
+        /// a group whose total is 0 gives -1 for every input.
+        /// </summary>
+        public bool IsDrawable()
+        {
+            return m_nTotalValue > 0;
+        }
+
+        /// <summary>
         /// Maps a point in [0, m_nTotalValue) to an ID by walking the weights and subtracting each
         /// one the point passes. With weights 3, 5, 2 and input 6, the first weight is passed
         /// leaving 3, and 3 &lt; 5 picks the second ID.
@@ -78,7 +88,9 @@
         private string m_strLevelName = string.Empty;
         /// <summary>
         /// Group key to GroupInfo; after initSymbolGroups its Count minus one equals the number of
-        /// named groups, which refreshCurSelSymbolID compares against.
+        /// named groups, which refreshCurSelSymbolID compares against. Named groups stay even when
+        /// none of their members has weight on this reel, so that count depends only on the
+        /// configured lists.
         /// </summary>
         private Dictionary<string, GroupInfo> m_mapSymbolGroupInfos = new Dictionary<string, GroupInfo>();
         /// <summary>
@@ -102,7 +114,8 @@
         /// <summary>
         /// Picks a group for this roll and draws one weighted symbol from it. Example: with group0
         /// to group2 present the map holds 4 entries, so index 3 selects random, index 1 selects
-        /// group1, and index 10 selects GROUP_KEY[10], which is random.
+        /// group1, and index 10 selects GROUP_KEY[10], which is random. A selected named group
+        /// whose total weight is 0 hands the reel to the random group.
         /// </summary>
         public void refreshCurSelSymbolID(int nGroupIndex)
         {
@@ -130,6 +143,14 @@
                 m_strCurSelGroupKey = this.RANDOM_GROUP_KEY;
             }
             GroupInfo gi = m_mapSymbolGroupInfos[m_strCurSelGroupKey];
+            // A named group whose members all lack weight on this reel keeps a total of 0, and a
+            // draw from it would store -1. The reel is moved to the random group instead, so
+            // Choice then draws every cell independently, as for any reel on the random group.
+            if(!gi.IsDrawable() && m_strCurSelGroupKey != this.RANDOM_GROUP_KEY)
+            {
+                m_strCurSelGroupKey = this.RANDOM_GROUP_KEY;
+                gi = m_mapSymbolGroupInfos[m_strCurSelGroupKey];
+            }
             // Unity's integer Range excludes the upper bound, so the point lands in [0, total), as
             // GroupInfo.Choice expects.
             int nGroupFreqValue = Random.Range(0, gi.m_nTotalValue);
@@ -148,106 +169,22 @@
             // Dictionary.Add on keys that already exist.
             m_strLevelName = strLevelName;
             // Each of the ten configured lists on SlotsGame becomes a group only if it is
-            // non-empty, and each group copies that list's IDs unfiltered for now.
-            bool isExistGroup0 = SlotsGame.instance.m_listGroup0.Count > 0;
-            if(isExistGroup0)
-            {
-                GroupInfo gi = new GroupInfo();
-                gi.m_strGroupName = GROUP_KEY[0];
-                SlotsGame.instance.m_listGroup0.ForEach(i=>{
-                    gi.m_listSymbolIDs.Add(i);
-                });
-                m_mapSymbolGroupInfos.Add(GROUP_KEY[0], gi);
-            }
-            isExistGroup0 = SlotsGame.instance.m_listGroup1.Count > 0;
-            if(isExistGroup0)
-            {
-                GroupInfo gi = new GroupInfo();
-                gi.m_strGroupName = GROUP_KEY[1];
-                SlotsGame.instance.m_listGroup1.ForEach(i=>{
-                    gi.m_listSymbolIDs.Add(i);
-                });
-                m_mapSymbolGroupInfos.Add(GROUP_KEY[1], gi);
-            }
-            isExistGroup0 = SlotsGame.instance.m_listGroup2.Count > 0;
-            if(isExistGroup0)
-            {
-                GroupInfo gi = new GroupInfo();
-                gi.m_strGroupName = GROUP_KEY[2];
-                SlotsGame.instance.m_listGroup2.ForEach(i=>{
-                    gi.m_listSymbolIDs.Add(i);
-                });
-                m_mapSymbolGroupInfos.Add(GROUP_KEY[2], gi);
-            }
-            isExistGroup0 = SlotsGame.instance.m_listGroup3.Count > 0;
-            if(isExistGroup0)
-            {
-                GroupInfo gi = new GroupInfo();
-                gi.m_strGroupName = GROUP_KEY[3];
-                SlotsGame.instance.m_listGroup3.ForEach(i=>{
-                    gi.m_listSymbolIDs.Add(i);
-                });
-                m_mapSymbolGroupInfos.Add(GROUP_KEY[3], gi);
-            }
-            isExistGroup0 = SlotsGame.instance.m_listGroup4.Count > 0;
-            if(isExistGroup0)
-            {
-                GroupInfo gi = new GroupInfo();
-                gi.m_strGroupName = GROUP_KEY[4];
-                SlotsGame.instance.m_listGroup4.ForEach(i=>{
-                    gi.m_listSymbolIDs.Add(i);
-                });
-                m_mapSymbolGroupInfos.Add(GROUP_KEY[4], gi);
-            }
-            isExistGroup0 = SlotsGame.instance.m_listGroup5.Count > 0;
-            if(isExistGroup0)
-            {
-                GroupInfo gi = new GroupInfo();
-                gi.m_strGroupName = GROUP_KEY[5];
-                SlotsGame.instance.m_listGroup5.ForEach(i=>{
-                    gi.m_listSymbolIDs.Add(i);
-                });
-                m_mapSymbolGroupInfos.Add(GROUP_KEY[5], gi);
-            }
-            isExistGroup0 = SlotsGame.instance.m_listGroup6.Count > 0;
-            if(isExistGroup0)
-            {
-                GroupInfo gi = new GroupInfo();
-                gi.m_strGroupName = GROUP_KEY[6];
-                SlotsGame.instance.m_listGroup6.ForEach(i=>{
-                    gi.m_listSymbolIDs.Add(i);
-                });
-                m_mapSymbolGroupInfos.Add(GROUP_KEY[6], gi);
-            }
-            isExistGroup0 = SlotsGame.instance.m_listGroup7.Count > 0;
-            if(isExistGroup0)
-            {
-                GroupInfo gi = new GroupInfo();
-                gi.m_strGroupName = GROUP_KEY[7];
-                SlotsGame.instance.m_listGroup7.ForEach(i=>{
-                    gi.m_listSymbolIDs.Add(i);
-                });
-                m_mapSymbolGroupInfos.Add(GROUP_KEY[7], gi);
-            }
-            isExistGroup0 = SlotsGame.instance.m_listGroup8.Count > 0;
-            if(isExistGroup0)
-            {
-                GroupInfo gi = new GroupInfo();
-                gi.m_strGroupName = GROUP_KEY[8];
-                SlotsGame.instance.m_listGroup8.ForEach(i=>{
-                    gi.m_listSymbolIDs.Add(i);
-                });
-                m_mapSymbolGroupInfos.Add(GROUP_KEY[8], gi);
-            }
-            isExistGroup0 = SlotsGame.instance.m_listGroup9.Count > 0;
-            if(isExistGroup0)
-            {
-                GroupInfo gi = new GroupInfo();
-                gi.m_strGroupName = GROUP_KEY[9];
-                SlotsGame.instance.m_listGroup9.ForEach(i=>{
-                    gi.m_listSymbolIDs.Add(i);
-                });
-                m_mapSymbolGroupInfos.Add(GROUP_KEY[9], gi);
+            // non-empty, and each group copies that list's IDs unfiltered for now. List k is
+            // stored under GROUP_KEY[k], so keys and their insertion order follow the lists.
+            List<int>[] listConfiguredGroups = getConfiguredGroupLists();
+            for(int k=0; k<listConfiguredGroups.Length; k++)
+            {
+                List<int> listGroup = listConfiguredGroups[k];
+                bool isExistGroup = listGroup.Count > 0;
+                if(isExistGroup)
+                {
+                    GroupInfo gi = new GroupInfo();
+                    gi.m_strGroupName = GROUP_KEY[k];
+                    listGroup.ForEach(i=>{
+                        gi.m_listSymbolIDs.Add(i);
+                    });
+                    m_mapSymbolGroupInfos.Add(GROUP_KEY[k], gi);
+                }
             }
             // The random group starts with every symbol ID added to this reel, in Add order, so it
             // covers the reel's whole weighted set.
@@ -271,7 +208,8 @@
             // Second pass over all groups, random included: keeps only IDs that have a weight on
             // this reel, then rebuilds the ID and weight lists in the same order and sums the
             // total. Example: group {2, 7, 9} where symbol 7 had zero frequency on this reel keeps
-            // {2, 9}, with weights w2 and w9 and total w2+w9.
+            // {2, 9}, with weights w2 and w9 and total w2+w9. A group left with no IDs stays in
+            // the map with total 0; refreshCurSelSymbolID moves a reel off such a group.
             foreach(GroupInfo gi in m_mapSymbolGroupInfos.Values)
             {
                 List<int> listTemp = new List<int>();
@@ -300,6 +238,27 @@
                     gi.m_listSymbolValues.Add(this.m_mapSymbolIDvalues[nSymbolID]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The ten configured group lists on SlotsGame, in key order: entry k is the list behind
+        /// GROUP_KEY[k].
+        /// </summary>
+        private static List<int>[] getConfiguredGroupLists()
+        {
+            SlotsGame sg = SlotsGame.instance;
+            return new List<int>[]{
+                sg.m_listGroup0,
+                sg.m_listGroup1,
+                sg.m_listGroup2,
+                sg.m_listGroup3,
+                sg.m_listGroup4,
+                sg.m_listGroup5,
+                sg.m_listGroup6,
+                sg.m_listGroup7,
+                sg.m_listGroup8,
+                sg.m_listGroup9
+            };
         }
 
         /// <summary>
